The sales item modifier repository can only fetch modifiers for a whole transaction summary. Code that holds a single sales item ID has no way to ask for that item's modifiers: it must know the summary, load every modifier in it and filter in memory. Please make it possible to fetch the modifiers of one sales item by its ID, both as a modifier list and as a raw reader, the latter optionally inside a caller's transaction. Existing lookups by transaction summary must keep their signatures and results. The repository interface stays as it is for now.

Today the class answers one question: which modifier rows belong to the sales items of a given transaction summary. `ListByTransactionSummaryId` wraps the reader from `GetTransactionSalesItemModifierByTransactionSummary_Reader`, and that reader's query ends in `WHERE ts.SystemTransactionID=@TransactionSummaryId`. The rows themselves are about sales items, since the existing test orders the list by `TransactionSalesItemId`, yet that ID cannot be used to look anything up. A caller with only an item ID must first find its summary and then throw away most of what comes back.

Take summary 5 with sales items 11 and 12, where item 11 has two modifier rows and item 12 has one. The only available call, `ListByTransactionSummaryId(5)`, returns three rows, and the caller filters them down to two. Passing 11 to that method does not help: it compares 11 with `SystemTransactionID`, so it returns the modifiers of summary 11, or nothing, and both kinds of ID are plain `long` values, so the compiler does not object. With the new lookup, `ListByTransactionSalesItemId(11)` returns exactly the two rows for item 11, and `ListByTransactionSummaryId(5)` still returns three.

The obstacle to a second lookup is that the present reader method mixes two things. The query text and the `"@TransactionSummaryId"` parameter are specific to the summary, while the connection variable, the command, and the error handling that follow are not. Copying the whole method for the sake of a different `WHERE` clause would give me two versions of the connection ownership rules, and those are the part most likely to go wrong if they drift. So I let each public reader method hold only its query and hand the rest to one private method, `ExecuteModifierReader`, which takes the query, the parameter name, the ID and the transaction.

Another option is a single query with two optional filters, something like a summary ID or an item ID where one is null. I prefer separate queries. Each stays readable, neither gets a plan that has to serve both shapes, and the existing query text remains character for character what it is. The shared method can stay narrow because both lookups filter on one `BigInt` value; I pass a name and a `long` rather than building parameters outside, which also keeps parameter creation inside the same `try` as now.

The item query does not need the join. The modifier table already carries `TransactionSalesItemId`, so filtering on `tsm.TransactionSalesItemId` reads one table. The summary query joins only because the summary ID lives on the sales item row. The one difference this could make is a modifier row whose sales item no longer exists: the inner join hides it, and the direct filter would return it. A foreign key probably rules that out, but it still has to be checked against the schema. I keep the same two selected columns, since the list constructor probably reads them by name, and the same `NOLOCK` hint so that both lookups see uncommitted rows alike.

For the public surface I follow the pattern already there: a list method, a static reader that takes a transaction, and a static reader without one that passes `null`. The names differ by what the ID means, `BySalesItem` against `ByTransactionSummary`, which matters given that both take a `long`. `ListByTransactionSalesItemId` sits outside the interface region, because adding a member to `ITransactionSalesItemModifierRepository` would also oblige any other implementation to supply it. The cost is that code holding only the interface cannot reach the new call yet.

The failure behaviour carries over unchanged. When `HandleException` swallows an error, the shared method returns null, and a list method then hands that null to the list constructor. That was true of one list method and now applies to both, so the comment beside `return null` has to speak of both. The header comment also describes a single lookup and a single reader method, so it needs to mention the lookup by sales item as well.

Nothing changes for existing callers. Both summary reader signatures stay, the parameter is still named `@TransactionSummaryId` and still typed `BigInt`, and the transaction is passed straight through. An item without modifiers yields a reader with no rows, just as a summary without modifiers does, so the new list should simply be empty.

Tests should pin down that an item with several modifiers gets all of them and none from a sibling item in the same summary, and that an item with none gets an empty list. One worthwhile case uses an item ID that is also a valid summary ID, so that a mix-up of the two filters shows. I would also run the new reader inside a transaction and check that the connection is still usable after the reader is disposed. The existing checks for summaries 5 and 7 cover the path that moves into the shared method.

@@ -1,8 +1,9 @@
 /*
- * Reads the ParentId of each modifier row attached to the sales items of one transaction summary
- * by joining tbTransactionSalesItemModifier to tbTransactionSalesItem, and wraps the rows in a
- * TransactionSalesItemModifierList. The reader method borrows a supplied transaction's connection
- * or opens its own. The returned reader closes its own connection when disposed.
+ * Reads the ParentId of each modifier row attached either to the sales items of one transaction
+ * summary, by joining tbTransactionSalesItemModifier to tbTransactionSalesItem, or to one sales
+ * item by its ID, and wraps the rows in a TransactionSalesItemModifierList. The reader methods
+ * borrow a supplied transaction's connection or open their own. The returned reader closes its
+ * own connection when disposed.
  */
 using System;
 using System.Data;
@@ -24,9 +25,16 @@
         }
 
         #endregion
+
+        // Takes the ID of a single sales item, not of a transaction summary. An item without
+        // modifiers gives an empty list.
+        public Brinofen.Inventory.BusinessObjects.TransactionSalesItemModifierList ListByTransactionSalesItemId(long transactionSalesItemId)
+        {
+            return new TransactionSalesItemModifierList(GetTransactionSalesItemModifierBySalesItem_Reader(transactionSalesItemId));
+        }
+
         public static IDataReader GetTransactionSalesItemModifierByTransactionSummary_Reader(long transactionSummaryId, IDbTransaction transaction)
         {
-            IDbConnection conn = null;
             // Because of the inner join, only sales items that have a modifier row appear. The
             // summary ID filters on ts.SystemTransactionID, and NOLOCK on both tables allows
             // uncommitted rows to be read.
@@ -36,6 +44,15 @@
                   JOIN tbTransactionSalesItem ts WITH (NOLOCK) ON ts.TransactionSalesItemId=tsm.TransactionSalesItemId
                   WHERE ts.SystemTransactionID=@TransactionSummaryId
 ";
+
+            return ExecuteModifierReader(strSql, "@TransactionSummaryId", transactionSummaryId, transaction);
+        }
+
+        // Runs a modifier query that filters on one BigInt ID. Every lookup goes through here so
+        // that the rules for who closes the connection are kept in one place.
+        private static IDataReader ExecuteModifierReader(string strSql, string idParameterName, long id, IDbTransaction transaction)
+        {
+            IDbConnection conn = null;
 
             try
             {
@@ -51,9 +68,9 @@
                 IDbCommand cmd = DataHelper.CreateCommand(strSql, conn, CommandType.Text, transaction);
                 cmd.Parameters.Add(
                     DataHelper.CreateParameter(
-                        "@TransactionSummaryId"
+                        idParameterName
                         , SqlDbType.BigInt
-                        , DataHelper.ParameterDbValue(transactionSummaryId)
+                        , DataHelper.ParameterDbValue(id)
                         )
                     );
 
@@ -72,12 +89,29 @@
                     throw;
             }
             // A null return means HandleException swallowed an error. ListByTransactionSummaryId
-            // then passes null to the list constructor.
+            // and ListByTransactionSalesItemId then pass null to the list constructor.
             return null;
         }
         public static IDataReader GetTransactionSalesItemModifierByTransactionSummary_Reader(long transactionSummaryId)
         {
             return GetTransactionSalesItemModifierByTransactionSummary_Reader(transactionSummaryId, null);
         }
+
+        public static IDataReader GetTransactionSalesItemModifierBySalesItem_Reader(long transactionSalesItemId, IDbTransaction transaction)
+        {
+            // The modifier row carries the sales item ID itself, so no join is needed. NOLOCK
+            // allows uncommitted rows to be read, as in the lookup by transaction summary.
+            const string strSql = @"SELECT tsm.[TransactionSalesItemId]
+                      ,tsm.[ParentId]
+                  FROM [dbo].[tbTransactionSalesItemModifier] tsm WITH (NOLOCK)
+                  WHERE tsm.TransactionSalesItemId=@TransactionSalesItemId
+";
+
+            return ExecuteModifierReader(strSql, "@TransactionSalesItemId", transactionSalesItemId, transaction);
+        }
+        public static IDataReader GetTransactionSalesItemModifierBySalesItem_Reader(long transactionSalesItemId)
+        {
+            return GetTransactionSalesItemModifierBySalesItem_Reader(transactionSalesItemId, null);
+        }
     }
 }
